When Main.frm is damaged, for instance cut short, LoadMainForm tries it twice, gives up and returns false, so the user starts without the saved window layout, filter dates, search history and menu choices. Retrying cannot help, because the contents stay bad. We want the program to fall back to the settings from the most recent start at which Main.frm loaded completely, keeping whatever it needs for that in the same folder. A missing Main.frm must still mean a start without saved settings, trouble keeping the fallback must never spoil a good load, and a failed start must not wait longer than today.

LoadMainForm opens Main.frm at most twice. The loop runs while i is below 2, both passes open the same path, and each pass reads from the first byte. That suits one kind of trouble well: another handle is writing the file, the open fails with an IOException, and half a second later the writer may have finished. It does nothing for a file whose contents are bad, because the second pass meets the same bytes and fails at the same field.

The cost of that failure is out of proportion to its cause. The comment at the top of the source file says the file holds window position and size, column widths, splitter distances, date ranges, search history and menu toggles, read in one fixed order. Past the version header, one unreadable value other than the tooltip mode ends the attempt, and everything after it is lost. At startup a true result leads to CheckFormValues and a false one to a centred window, so the user simply finds the arrangement gone. Closing the window then probably saves the new state over the damaged file, which makes the loss permanent.

The remedy I prefer is a copy of the last Main.frm that is known to load, used as a third and final source. The best moment to take it is the success path, right after FS.Close() and before the method returns true. At that point every field whose failure ends the attempt has been parsed and accepted by its control, which is a stronger check than any length or header test I could add. Copying in Form1_FormClosing, around the save, would be easier to think of but weaker: nothing there shows that the file is readable, so a damaged file could replace a good copy.

Another route is to tolerate bad fields one by one and carry on reading. The fields are positional strings, so after a lost or extra one every later value would reach the wrong control, perhaps without any exception. A truncated file has no later values to recover at all. Reading a complete older file from its first byte avoids both problems and keeps the reading sequence exactly as it is. The copy is byte for byte the same format, so the version header inside it works as before.

The loop therefore gets a third pass, and a flag that is true only when i is 2 selects the copy's path. Take a Main.frm that ends halfway through the column widths. Today pass 0 fails on ReadString, the method sleeps 500 ms, pass 1 fails at the same place, it sleeps 500 ms again and returns false. With the change those two passes go the same way, then pass 2 opens the copy, applies all of its fields and returns true. With a sound Main.frm, pass 0 succeeds as it does now, and the only new work is one file copy before the return.

A missing Main.frm needs care. Today a FileNotFoundException returns false at once, and I want to keep that: deleting the file is the obvious way to get rid of a layout one dislikes, and a fallback that brought it back would be a nuisance. Since that check sits in the catch block and fires on the first pass, the copy is never consulted in that case. The same check also gives the right answer when the copy itself does not exist, for example on the first start after the upgrade: the third pass throws the same exception and the result is false.

The waiting stays as it is. The sleep exists so that a writer can finish, and it currently follows each failed attempt at Main.frm except one where the file is missing. Left untouched, the branch would also sleep after a failed read of the copy, adding half a second with no attempt left to benefit. Making it conditional on the flag keeps a complete failure at about one second in total.

Keeping the copy must never turn a good load into a failed one. The call stands inside the large try, so an exception from File.Copy would land in the outer catch and start another attempt although everything is already applied. I put the copying in a small method that absorbs its own exceptions, in the way this code already treats a failing FS.Close(). In a read-only folder the user has no fallback, but otherwise starts normally. After a load from the copy nothing is copied, since that load says nothing good about Main.frm.

Some limits remain. Fields are applied as they are read, so a damaged Main.frm changes some controls before the copy is opened; the copy then sets them again, except for any that only a newer format stores. The copy also dates from the last good start, so changes saved after it are not in it. An interrupted File.Copy could leave a bad copy behind, but only while Main.frm itself has just proved sound, so I accept that rather than add a temporary file and a rename.

A test should pin down four cases. A good Main.frm returns true and leaves an identical copy beside it. A truncated one with a good copy returns true with the copy's values applied and the copy unaltered. A truncated one without a copy returns false. A missing Main.frm returns false promptly even when a copy exists. A copy target that cannot be written is worth a fifth check, because there the load must still return true on its first pass.

@@ -3,9 +3,11 @@
  * when the window closes. LoadMainForm reads Main.frm as a sequence of length-prefixed strings in
  * one fixed order: a version header, window position and size, list column widths, splitter
  * distances, date filter ranges, search history, and menu toggles. Fields added in later formats
- * are read only when the header's version number is high enough. Form1_FormClosing logs the user
- * out, saves layout and session state through the class's save methods, and deletes temporary
- * files. It then asks a server to close when a named mutex exists or the local-server flag is set.
+ * are read only when the header's version number is high enough. A Main.frm that loads completely
+ * is copied beside the original, and that copy is read when Main.frm exists but cannot be loaded.
+ * Form1_FormClosing logs the user out, saves layout and session state through the class's save
+ * methods, and deletes temporary files. It then asks a server to close when a named mutex exists
+ * or the local-server flag is set.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,12 @@
 		#region // Subroutine
 		#region // SUB LoadMainForm
 		/// <summary>
-		/// Returns true once every field has been applied to the controls. Returns false at once if
-		/// the file does not exist, and also returns false after two failed read attempts. Fields
-		/// are applied to controls as they are read, so a failure partway through leaves the
-		/// earlier controls already changed before the retry starts over.
+		/// Returns true once every field has been applied to the controls, whether the fields came
+		/// from Main.frm or from the copy of the last Main.frm that loaded completely. Returns
+		/// false at once if Main.frm does not exist, without trying the copy, and also returns
+		/// false when two attempts at Main.frm and one at the copy have failed. Fields are applied
+		/// to controls as they are read, so a failure partway through leaves the earlier controls
+		/// already changed before the next attempt starts over.
 		/// </summary>
 		private bool LoadMainForm()
 		{
@@ -41,14 +45,19 @@
             // closing null or an already closed stream raises an exception, and the inner try in
             // the catch absorbs it.
             FileStream FS = null;
-			// Allows at most two attempts, and each attempt reopens the file and reads from its
-			// first byte.
-			for (i = 0; i < 2; i++) {
+			string mainFile = formDirectory + "Main.frm";
+			string copyFile = formDirectory + "Main.frm.bak";
+			bool readCopy;
+			// Allows at most three attempts. The first two read Main.frm, and the last one reads
+			// the copy kept from an earlier start. Each attempt opens its file anew and reads from
+			// the first byte.
+			for (i = 0; i < 3; i++) {
+				readCopy = (i == 2);
 				try {
 					// This constructor overload opens with read sharing only, so the open fails
 					// with an IOException while another handle is writing the file; that case goes
 					// to the retry path.
-					FS = new FileStream(formDirectory + "Main.frm", FileMode.Open, FileAccess.Read);
+					FS = new FileStream(readCopy ? copyFile : mainFile, FileMode.Open, FileAccess.Read);
                     // Every field, numbers and dates included, is stored as a length-prefixed
                     // string, so each value below costs exactly one ReadString and is then parsed
                     // with Convert.
@@ -717,6 +726,11 @@
                     // Closing the stream before returning releases the file, so a later open of
                     // Main.frm is not blocked by this handle.
                     FS.Close();
+                    // Every field was read and applied, so this Main.frm is known to be good. A
+                    // load from the copy says nothing about Main.frm, so nothing is copied then.
+                    if (!readCopy) {
+                        KeepMainFormCopy(mainFile, copyFile);
+                    }
                     return true;
 				} catch (Exception ex) {
 					try {
@@ -727,18 +741,34 @@
 					// not a FileNotFoundException, so a missing folder still waits and retries.
 					if (ex is FileNotFoundException) {
 						return false;
-					} else {
+					} else if (!readCopy) {
 						// Waits half a second so that a writer holding the file open can finish
-						// before the second attempt.
+						// before the next attempt. The copy is the last attempt, so no wait
+						// follows it.
 						Thread.Sleep(500);
 					}
 				}
 			}
-			// Reached only after both attempts failed with errors other than a missing file, after
-			// about one second of waiting in total.
+			// Reached only after both attempts at Main.frm and the one at the copy failed with
+			// errors other than a missing file, after about one second of waiting in total.
 			return false;
 		}
 		#endregion // SUB LoadMainForm
+
+		#region // SUB KeepMainFormCopy
+		/// <summary>
+		/// Copies a Main.frm that has just loaded completely, replacing the copy from an earlier
+		/// start. LoadMainForm reads the copy when Main.frm cannot be loaded.
+		/// </summary>
+		private void KeepMainFormCopy(string mainFile, string copyFile)
+		{
+			try {
+				File.Copy(mainFile, copyFile, true);
+			} catch (Exception ex) {
+				// The layout is already applied, so a failed copy must not trigger another attempt.
+			}
+		}
+		#endregion // SUB KeepMainFormCopy
 
 		#endregion // Subroutine
 
